When the mission tooltip has several missions, each stays up for a fixed five seconds. A player who steps to a mission by hand gets the same five seconds before it is taken away, and there is no way to stop the automatic cycling on a lobby layout that only wants the buttons.

Let the time per mission be set in the inspector, with zero or less meaning no automatic cycling, and allow a longer rest after a step by hand. That rest must never be shorter than the normal time. Tooltips already placed in scenes should keep behaving as they do now.

The pace of this tooltip lives in one literal. NextToolTip builds a WaitForSeconds of 5.0f when it starts and yields that same object after every SetData call, so each entry gets five seconds whatever the reason it came up. Nothing among the public fields at the top lets a scene say otherwise, although those fields are where the labels and the navigation are already wired.

The prev and next handlers make this more awkward. Both stop the coroutine and start it again at m_curIdx - 1 or m_curIdx + 1, which shows the chosen entry at once and begins a new wait. That wait is the same five seconds as any other. Somebody who presses a button has picked that mission to read, so it is the one entry that deserves more time, and the present code cannot tell it apart from an entry the cycle reached by itself.

I therefore want two inspector values: the ordinary time per entry, m_cycleDelay, starting at 5.0f, and the time after a step by hand, m_manualDelay, starting at zero. Zero for the second means no extra rest, because I take the larger of the two. With both at their starting values a stepped entry waits five seconds, as today. An object saved before these fields existed should pick up the initialisers, since Unity keeps them for fields the saved data does not mention.

Taking the larger value also covers a likely slip. If a designer raises the ordinary time to 8 and forgets the other, a plain separate value of 5 would make hand-picked missions disappear sooner than automatic ones, the opposite of the intent. With Mathf.Max the stepped entry gets 8 as well. A negative m_manualDelay is harmless for the same reason whenever cycling is on.

Turning the cycling off needs a meaning too. I could add a separate boolean, but then a time of zero would still have to mean something, and a zero wait in this endless loop would flick through the missions almost every frame. Letting zero or less mean "do not cycle" removes that bad state and saves a setting. The coroutine then shows its entry and ends with yield break, before any wait is created.

The remaining question is how the coroutine learns which wait applies to its first entry. It is started by name, and that form of StartCoroutine passes a single argument, already taken by the index. Switching to the form that takes an enumerator would allow two arguments, but stopping by the string name works for coroutines started by that name, and Hide probably relies on it. I keep the string form and place the first wait in a private field, m_firstDelay, just before starting.

That stop, store and start sequence has to stay together, so it goes into a small StartCycle method. Show calls it with m_curIdx and the ordinary time, and the buttons call it with their new index and the longer time. The coroutine copies m_firstDelay into a local at its start, uses it for one wait and then moves to m_cycleDelay. The extra rest thus belongs only to the entry that was stepped to and does not leak into those that follow.

The two handlers differ only in direction, and both now need the same choice of time. I let them share a StepBy method taking -1 or 1, so the rule for the hand-stepped rest exists once. The check for a single mission moves there unchanged, and the index is passed on as m_curIdx plus the step with no range check, just as the handlers pass it now. OnPrevTooltip and OnNextTooltip keep their names because scene buttons probably send messages to them.

Take three missions with index 0 showing, an ordinary time of 5 and a hand-stepped time of 12, and press next. Under the present lines the coroutine restarts at 1, waits five seconds and goes on to 2. Under the new ones it restarts at 1 with m_firstDelay at Mathf.Max(12, 5), so entry 1 stays for twelve seconds; entry 2 then follows and stays for five. Now set the ordinary time to 0 and press next from index 0: entry 1 appears and the coroutine ends, so it stays until the next press or another call to Show. Today it would be replaced after five seconds in any case.

Some edges remain. Show always starts with the ordinary time, so calling it again with several missions while a long rest is running restarts that wait with the shorter one. I accept that, because Show already restarts the wait today and a new list is a new presentation. A list with one mission goes straight to SetData(0) and does not use either time. The wait object is now created per entry instead of once, which is a tiny cost every few seconds and keeps the loop simple.

Callers have nothing to adapt to. QuestRequestSlot checks that Instance is not null and calls Hide on it, and neither member changes signature. The text that does become false is in the comments: the description at the top promises five seconds, and so does the remark beside the prev handler. Both have to describe the settings instead, otherwise the next reader will look for a constant that is no longer there.

A test should first pin the defaults: with untouched settings, an automatic entry and a hand-stepped one both last five seconds. Then, with 5 and 12, only the stepped entry gets twelve and its successor returns to five. With 8 and the second value left at zero, a stepped entry must last eight. Finally, with zero as the ordinary time, nothing advances by itself while prev and next still change the entry, including several presses in a row, since each one starts a coroutine that has to show its entry before ending.

@@ -1,6 +1,7 @@
 /*
- * Shows a tooltip for a list of missions and cycles through them every five seconds with a
- * coroutine when there are several; prev and next step through the list by hand. Each entry looks
+ * Shows a tooltip for a list of missions and cycles through them with a coroutine when there are
+ * several; prev and next step through the list by hand. The inspector sets how long an entry stays
+ * up and how long it rests after a step by hand, and can turn the cycling off. Each entry looks
  * up its quest by mission id and shows the title, a description holding the mission's index in
  * that quest, and the reward text and icon. A null mission or quest hides the tooltip. A click
  * requests a fresh mission list, stores the current quest on the player data and switches the
@@ -18,9 +19,18 @@
 	public UILabel			m_rewardLabel;
 	public RewardIcon		m_rewardIcon;
 	public UINavigation		m_navigation;
+
+	// Seconds each mission stays up while cycling. Zero or less turns the cycling off, so that
+	// only prev and next change the mission.
+	public float			m_cycleDelay	= 5.0f;
+	// Seconds a mission stays up after prev or next. It never falls below m_cycleDelay, so zero
+	// gives no extra rest.
+	public float			m_manualDelay	= 0.0f;
 	
 	private List<MissionData>	m_missionAll;
 	private int					m_curIdx;
+	// Wait for the first entry of the next NextToolTip run; set by StartCycle.
+	private float				m_firstDelay;
 
 	// singletone instance ----------------------------------------------------
 	static PranTooltipUI _instance = null;
@@ -70,10 +80,7 @@
 		if (m_missionAll.Count == 1)
 			SetData(0);
 		else
-		{
-			StopCoroutine("NextToolTip");
-			StartCoroutine("NextToolTip", m_curIdx);
-		}
+			StartCycle(m_curIdx, m_cycleDelay);
 	}
 
 	public void Hide()
@@ -92,9 +99,17 @@
 		_instance = null;
 	}
 
+	private void StartCycle(int idx, float firstDelay)
+	{
+		// StartCoroutine by name takes only one argument, so the first wait goes through a field.
+		StopCoroutine("NextToolTip");
+		m_firstDelay = firstDelay;
+		StartCoroutine("NextToolTip", idx);
+	}
+
 	IEnumerator NextToolTip(int idx)
 	{
-		WaitForSeconds delay = new WaitForSeconds(5.0f);
+		float delay = m_firstDelay;
 
 		while (true)
 		{
@@ -107,7 +122,15 @@
 				idx = m_missionAll.Count - 1;
 
 			SetData(idx);
-			yield return delay;
+
+			// With the cycling off the entry stays until the next step or Show.
+			if (m_cycleDelay <= 0.0f)
+				yield break;
+
+			yield return new WaitForSeconds(delay);
+
+			// Only the first entry has its own wait.
+			delay = m_cycleDelay;
 
 			++idx;
 		}
@@ -163,21 +186,22 @@
 
 	private void OnPrevTooltip()
 	{
+		StepBy(-1);
+	}
+
+	private void OnNextTooltip()
+	{
+		StepBy(1);
+	}
+
+	private void StepBy(int step)
+	{
 		if (m_missionAll.Count == 1)
 			return;
 
-		// Restarting the coroutine shows the new entry at once and resets the five-second wait.
-		StopCoroutine("NextToolTip");
-		StartCoroutine("NextToolTip", m_curIdx - 1);
-	}
-
-	private void OnNextTooltip()
-	{
-		if (m_missionAll.Count == 1)
-			return;
-
-		StopCoroutine("NextToolTip");
-		StartCoroutine("NextToolTip", m_curIdx + 1);
+		// Restarting the coroutine shows the new entry at once and starts a new wait, which is
+		// the longer of the two times because the player chose this entry.
+		StartCycle(m_curIdx + step, Mathf.Max(m_manualDelay, m_cycleDelay));
 	}
 
 	// 해당 퀘스트 이팩 이동
